The caption choice in InicializeGUI repeats the same language lookup call five times, once per object kind, and only the resource key differs. Adding or renaming a kind means copying another whole lookup call. The only real difference between kinds, which key they use, should be stated once and apart from the lookup. Captions must stay exactly as today, including for kinds that keep the tab's Name.

Today InicializeGUI opens with a switch on _eObjName. Each of its five cases makes the same call, InstanceInfo.Infrastructure.LanguageManager.GetString(this, key), and assigns the result to this.Text. Only the string key changes: "ImportProduct", "ImportCustomer", "ImportOrder", "ExportCustomer" or "ExportOrder". Kinds without a case fall through, and the comment says these are Invoice, InvoiceExport and Unknown, so the caption stays the Name the constructor set. The mapping from kind to key and the act of fetching the text are mixed together. Anyone who adds a kind has to copy the lookup call and the break line again.

I want to pull the mapping into a private static method, CaptionResourceKey. It takes an eImportExportObjectNames and returns the key, or null through a default branch for any kind without a localised caption. InicializeGUI then asks for the key once. If the key is not null, it makes the single GetString call, still passing this, so the language manager gets the same owner object as before. A dictionary from enum to key would also work. But a switch with returns keeps the file's existing style, costs nothing at construction, and keeps the five cases easy to scan in one place. I am putting the helper before AddQueryParameter so it is not mixed into the GUI-building code. Being static, it cannot reach instance state. It depends only on the kind.

Behaviour must stay the same in every case. With _eObjName set to Products, the current code sets Text to GetString(this, "ImportProduct"). The new code gets "ImportProduct" from the helper and makes the same call. Take a tab built with the name "Invoice" and kind Invoice. Today no case matches and Text stays "Invoice". With the helper, the default branch returns null, the guard skips the lookup, and Text stays "Invoice". Any enum member added later and not yet listed behaves as it does today: it keeps its Name. The null check is the one new condition, and it stands for exactly the fall-through that the missing cases give now.

Nothing else in the class needs to change. The binding-collection loop that follows keeps its countForms offset and its Add into _sdubCollections. Visualize still calls InicializeGUI in the same order. The comment about kinds with no case moves onto the helper and is reworded, so it still says which kinds keep the constructor's Name. Callers build IETab through the same constructor and use only the public members, and none of those change.

A test should build an IETab for each of the five captioned kinds, call InicializeGUI with an empty parameter list, and check that Text equals what the language manager returns for the matching key. It should also check that an Invoice tab keeps its constructor Name as Text. That pins down both the mapping and the fall-through, so a mistyped key or a lost default branch would show up.

@@ -69,6 +69,29 @@
             get { return base.Name; }
         }
 
+        /// <summary>
+        /// Language resource key for the caption of a tab of the given kind, or null for kinds
+        /// (Invoice, InvoiceExport, Unknown) that keep the constructor's Name as caption.
+        /// </summary>
+        private static string CaptionResourceKey(eImportExportObjectNames eObjName)
+        {
+            switch (eObjName)
+            {
+                case eImportExportObjectNames.Products:
+                    return "ImportProduct";
+                case eImportExportObjectNames.Customer:
+                    return "ImportCustomer";
+                case eImportExportObjectNames.Order:
+                    return "ImportOrder";
+                case eImportExportObjectNames.CustomerExport:
+                    return "ExportCustomer";
+                case eImportExportObjectNames.OrderExport:
+                    return "ExportOrder";
+                default:
+                    return null;
+            }
+        }
+
         public void AddQueryParameter(QueryParameter qp)
         {
             _lqp.Add(qp);
@@ -76,25 +99,11 @@
 
         public void InicializeGUI(List<QueryParameter> lqpConfig, List<UniversalBinding> lBindConfigParents)
         {
-            // Invoice, InvoiceExport and Unknown have no case, so those tabs keep the
-            // constructor's Name as caption.
-            switch (_eObjName)
+            // Kinds without a caption key keep the constructor's Name as caption.
+            string captionKey = CaptionResourceKey(_eObjName);
+            if (captionKey != null)
             {
-                case eImportExportObjectNames.Products:
-                    this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ImportProduct");
-                    break;
-                case eImportExportObjectNames.Customer:
-                    this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ImportCustomer");
-                    break;
-                case eImportExportObjectNames.Order:
-                    this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ImportOrder");
-                    break; 
-                case eImportExportObjectNames.CustomerExport:
-                    this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ExportCustomer");
-                    break;
-                case eImportExportObjectNames.OrderExport:
-                    this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "ExportOrder");
-                    break; 
+                this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, captionKey);
             }
             
             // Running form total passed as each collection's start offset; if the first reports
